The tree inspector offers no way back once it shows something new. Running a search, entering an item that opens another model or picking one drops the old view, and emptying the search box just runs another search. Up, when there is nothing higher to go to, should return to the view the present one was opened from, with its item current again and later searches starting from the same tree as before. Emptying the search box should close the results the same way, or leave any other view alone. Search results and picked models should start at their first item.

The inspector works with two model slots, InitialModel and pickedModel, and currentModel is whichever is on screen. A finished search assigns its result to pickedModel and shows it. A finished pick does the same with resultModel.Value. The comment in the Enter handler says that entering from the picked model replaces InitialModel and that entering from any other model replaces pickedModel. In every one of these cases a slot is overwritten, and nothing notes what was in it.

That is the cause of the missing way back. The Up handler only calls NavigateUp on currentModel, sets currentItemIndex to 0 and refreshes. It can climb inside the model being shown, but it knows nothing about the model that was shown before. From a list of search results, which probably has no parent level, Up therefore achieves nothing except moving the current item to the first row.

Losing InitialModel matters more than it first seems, because the search calls InitialModel.Search. If I search, enter a result and then want to search the whole tree again, the search starts from the entered model instead. Whatever I restore must therefore include both slots and not just currentModel, otherwise the screen looks right while the next search quietly runs from somewhere else.

There are two smaller faults in the same lines. Neither the search nor the pick touches currentItemIndex, so an index chosen in the old list is carried into an unrelated new one. And an emptied search box is treated as a query like any other: Search gets an empty string and its result replaces the view, although emptying the box most naturally means that the search is over.

I want a stack of saved views. Each entry holds InitialModel, pickedModel, currentModel, the current index and whether the view consists of search results. A single saved view would cover a search followed by clearing it, but not a search, then entering a result, then a second search from there. The stack handles that chain with the same code, and the latest view is always the right one to return to.

For the trigger I stay with the Up button. A separate back button would need a new widget in the asset that the overlay is built from, and a keyboard shortcut could clash with typing in the search box. Up already means "out of here", so letting it leave a view that has no higher level is a natural extension. It also keeps ordinary climbing inside a tree as it is.

The code needs to know when there is no higher level, and NavigateUp is called today without using any result. I would rather not widen the model interface, since NodeTreeModel and WidgetFlatModel would both have to follow. Instead I compare currentModel.Path before and after the call. If it is unchanged and a saved view exists, I restore that view; otherwise the handler does what it does now, index 0 and a refresh. This relies on Path changing with every real step upward, which is probably so but should be checked in both models.

Take a tree with item 3 current, and type "btn" in the search box. Today the results appear in pickedModel with currentItemIndex still 3. Pressing Up calls NavigateUp on the results, sets the index to 0 and leaves them on screen if that model has nowhere to go. With the change, the view with index 3 is saved first and the results open at index 0. Up finds the path unchanged, pops the entry, and the tree is back with item 3 current.

Now the same start, but "btn" is extended to "btns" and the box is then emptied, with a pause after each step. Today that is three searches, the last with an empty string, and index 3 survives them all. With the change, the first search saves the tree view and the second only swaps the results, because showingSearchResults is already true. The empty box then restores the tree at item 3. Without that flag, each refinement would leave its own entry, and Up would step back through half-typed queries.

If the box is emptied while something other than results is showing, for example after entering a result, nothing should happen. The user has moved on deliberately, and pulling them back because they tidied the search box would be a surprise. The empty branch therefore restores only when showingSearchResults is set. That flag is never set without a saved view underneath, because the first results always go on top of one, so the pop in that branch cannot meet an empty stack.

Entering needs some care about which index is saved. The Enter button belongs to a row that need not be the current one, so I set currentItemIndex to iClone before saving. Coming back then marks the item that was entered, which is the place the user remembers. This happens only when nextModel is not null. When it is null the model has probably moved within itself, and NavigateUp already covers that way back.

A saved view can also go stale, since the tree under test may change while another view is open. When restoring, I compare the saved index with GetItemCount and fall back to 0 if it no longer fits. Only the model on screen is navigated, so a saved one should still stand at the level where it was left. I also query InitialModel before saving anything, so a search that throws leaves no stray entry behind.

For the rest of the program the surface stays the same. Driver creates the inspector from a model, sets OnPick and uses baseRoot, and none of that changes. The new members are private and InitialModel stays a public field. Code that assigns InitialModel while a saved view exists would see the older value come back on a restore, which I accept because that value belongs to the view being restored. The comment describing the search delay also has to say what an empty box does, since a search no longer always runs when the timer passes 0.4 s.

A test with a small fake model should pin down these points: Up climbs while the path changes and returns to the saved view once it does not; Up with no saved view still gives index 0; a refined search followed by an empty box lands on the view from before the first query; and an emptied box after entering a result leaves that view alone. It should also run a search after returning and check that the model searched is the first InitialModel, because that mistake would not show on screen.

@@ -41,6 +41,22 @@
 		private Widget btnUp;
 		private float searchTextTypeTimer = -1f;
 
+		/// <summary>
+		/// What it takes to show a view again after another one was opened over it.
+		/// </summary>
+		private class ViewState
+		{
+			public ITreeInspectorModel InitialModel;
+			public ITreeInspectorModel PickedModel;
+			public ITreeInspectorModel CurrentModel;
+			public int ItemIndex;
+			public bool IsSearchResult;
+		}
+
+		// Views left by entering, searching or picking, the latest on top.
+		private readonly Stack<ViewState> previousViews = new Stack<ViewState>();
+		private bool showingSearchResults;
+
 		public Frame baseRoot;
 		public OnPickDelegate OnPick;
 
@@ -96,12 +112,7 @@
 				btnUnfold.Visible = false;
 			};
 			
-			btnUp.Clicked = () =>
-			{
-				currentModel.NavigateUp();
-				currentItemIndex = 0;
-				RefreshNodeList();
-			};
+			btnUp.Clicked = () => NavigateUp();
 
 			root.Input.RestrictScope();
 		}
@@ -120,9 +131,64 @@
 
 			window.Visible = true;
 			root.Input.RestrictScope();
+			RememberView();
 			pickedModel = resultModel.Value;
 			currentModel = pickedModel;
+			showingSearchResults = false;
+			currentItemIndex = 0;
 			RefreshNodeList();
+		}
+
+		/// <summary>
+		/// Saves the view being shown so that RestorePreviousView can bring it back. It must be
+		/// called before InitialModel or pickedModel is replaced.
+		/// </summary>
+		private void RememberView()
+		{
+			previousViews.Push(new ViewState
+			{
+				InitialModel = InitialModel,
+				PickedModel = pickedModel,
+				CurrentModel = currentModel,
+				ItemIndex = currentItemIndex,
+				IsSearchResult = showingSearchResults
+			});
+		}
+
+		/// <summary>
+		/// Both roots are restored along with the shown model, so a later search starts from the
+		/// same tree as before.
+		/// </summary>
+		private void RestorePreviousView()
+		{
+			var view = previousViews.Pop();
+			InitialModel = view.InitialModel;
+			pickedModel = view.PickedModel;
+			currentModel = view.CurrentModel;
+			showingSearchResults = view.IsSearchResult;
+			// The tree may have lost items since the view was left.
+			currentItemIndex = view.ItemIndex < currentModel.GetItemCount() ? view.ItemIndex : 0;
+			RefreshNodeList();
+		}
+
+		/// <summary>
+		/// Goes one level up in the current model. An unchanged path means that the model has no
+		/// higher level, and then the view it was opened from is shown again.
+		/// </summary>
+		private void NavigateUp()
+		{
+			var oldPath = currentModel.Path;
+			currentModel.NavigateUp();
+
+			if (currentModel.Path == oldPath && previousViews.Count > 0)
+			{
+				RestorePreviousView();
+			}
+			else
+			{
+				currentItemIndex = 0;
+				RefreshNodeList();
+			}
 		}
 		
 		private void RefreshNodeList()
@@ -164,6 +230,11 @@
 
 					if (nextModel != null)
 					{
+						// The entered item is the one to come back to, even if another was current.
+						currentItemIndex = iClone;
+						RememberView();
+						showingSearchResults = false;
+
 						// Entering from the picked model replaces InitialModel, and entering from
 						// any other model replaces pickedModel.
 						if (currentModel == pickedModel)
@@ -195,7 +266,8 @@
 		/// <summary>
 		/// Debounced search: a text change sets the timer to 0, it grows by dt each frame, and at
 		/// more than 0.4 s the search runs and the timer goes back to -1, which means idle. Typing
-		/// again within 0.4 s starts the wait over.
+		/// again within 0.4 s starts the wait over. With an empty box no search runs; search results
+		/// are closed instead, and any other view stays as it is.
 		/// </summary>
 		private void UpdateSearchState(float dt)
 		{
@@ -213,9 +285,25 @@
 			if (this.searchTextTypeTimer > 0.4f)
 			{
 				this.searchTextTypeTimer = -1;
-				this.pickedModel = this.InitialModel.Search(this.lastSearchText);
-				this.currentModel = this.pickedModel;
-				this.RefreshNodeList();
+				if (!string.IsNullOrEmpty(this.lastSearchText))
+				{
+					var results = this.InitialModel.Search(this.lastSearchText);
+
+					// A refined search replaces the old results, so only the view from before the
+					// first search is kept.
+					if (!this.showingSearchResults)
+						this.RememberView();
+
+					this.pickedModel = results;
+					this.currentModel = this.pickedModel;
+					this.showingSearchResults = true;
+					this.currentItemIndex = 0;
+					this.RefreshNodeList();
+				}
+				else if (this.showingSearchResults)
+				{
+					this.RestorePreviousView();
+				}
 			}
 		}
 
